The CSV import dialog is opened for one particular P25 system, but its title bar never says which one. Someone working through several systems with similar imports can tick rows and press OK without noticing that they opened the dialog from the wrong system. Please have the title, once the dialog is shown, also identify the target: the WACN and system ID in the usual P25 hexadecimal form, followed by the system alias when there is one. The existing title wording should stay in front, and current callers should keep working without changes.

The constructor already receives everything that identifies the destination of an import: systemAlias, wacnId and systemId. Today it hands all three to importCsvForTGIDControl1.init together with the table and maxCount, and then it is done with them. The form keeps no copy and does nothing with its own title, so the window looks the same whichever system it was opened for. The row picker may use the alias or the ids somewhere in its own content, which still has to be checked, but the frame of the dialog says nothing.

That matters because OK is the point of commitment. A user who handles more than one system sees the same caption each time, and the rows they tick go to whichever system the dialog was opened from. Putting the target in the title gives them something to compare before they press the button, without an extra prompt to click through on every import.

I considered a confirmation question inside btnOk_Click. It would interrupt every import, including the correct ones, and it would need a translated sentence. A label next to the picker would need layout work and probably touches the form's resources. The title needs neither: the separator, the two ids and the alias are the same in every language, so I can append them to the existing wording and leave the translation alone.

The timing is the part that needs care. The class derives from BaseHighContrastFormOnLoad, and going by that name the base probably does some of its work while loading, possibly including setting translated text. If I appended the target in the constructor, such a step could overwrite it. So the constructor only prepares the string in targetText, and an OnLoad override calls the base first and appends afterwards. Since base.OnLoad also raises the Load event, any handler attached to that event has run by then as well.

Loading can also happen more than once for the same instance, because a form that is shown modally a second time can go through OnLoad again. P25TGroupListControl creates a new form and disposes it afterwards, so it probably never hits this, but a title that grows on each showing would be an ugly trap. AppendTargetToTitle therefore returns early when the title already ends with the target, using an ordinal comparison so that culture rules play no part.

For the ids I use the customary P25 widths, five hexadecimal digits for the WACN and three for the system ID, joined by a dot. The formats X5 and X3 pad short values and never cut long ones, so an out-of-range number would still appear in full. I should check that the system editor presents these ids in hexadecimal too; if it shows decimal, the title would be harder to match up. I put the ids ahead of the alias because a long alias is the part that can overflow the title bar, and losing its tail is less harmful than losing the ids.

The alias comes straight from a text box in the caller, so it can be empty or carry stray spaces. FormatTarget trims it and, when nothing remains, returns the ids alone with no trailing blank. A null alias is treated in the same way. This cleaning applies only to the title: init still receives the systemAlias argument exactly as the caller passed it, so what the picker gets does not change.

Take an alias of "North Site" with WACN 781824 and system ID 291, and suppose the form's title is "Import". Under the present lines the constructor leaves the title alone and it stays "Import". Under the new ones it becomes "Import - BEE00.123 North Site" once the form loads. With an alias of two spaces, WACN 1 and system ID 2, the result is "Import - 00001.002". If the title were empty, the target would stand alone without a leading separator.

For callers, the constructor keeps its signature and parameter order, so the existing call compiles as it is, and TabSelectedCsvGroup is not involved. The one visible difference is the title text after loading. Anything that finds this window by its exact caption, such as a UI automation script, would notice; I know of nothing of that kind, but it is worth a quick search. The comment at the top of the class also needs a sentence about the title, since it summarises how the dialog behaves.

A test should construct the form with a small table, show it, and pin the complete title for a normal alias, a blank alias and an alias with surrounding spaces. It should also show the same instance twice and confirm that the target appears only once. By hand, I would look at the dialog in each interface language to confirm that the translated wording still comes first, and try a very long alias to see that both ids stay readable.

@@ -2,6 +2,8 @@
  * Dialog around the CSV row picker. The constructor passes the import data to the control's init.
  * OK runs checkData and, if it passes, Save, then closes with DialogResult.OK; Cancel closes with
  * DialogResult.Cancel. Read TabSelectedCsvGroup after OK to get only the checked rows.
+ * When the dialog loads, the target system (WACN, system ID and alias) is appended to the title,
+ * so the user can see where the rows will go before pressing OK.
  */
 using System;
 using System.Data;
@@ -23,6 +25,20 @@
         private ImportCsvForTGIDControl importCsvForTGIDControl1;
         private System.ComponentModel.IContainer components = null;
 
+        // Stands between the form's own title and the target system.
+        private const string TitleSeparator = " - ";
+
+        // The system the checked rows are meant for, as shown in the title.
+        private readonly string targetText;
+
+        /// <summary>
+        /// Opens the row picker for one P25 system. The system is also named in the title.
+        /// </summary>
+        /// <param name="systemAlias">Alias of the target system; may be empty.</param>
+        /// <param name="wacnId">WACN of the target system, shown as hexadecimal.</param>
+        /// <param name="systemId">System ID of the target system, shown as hexadecimal.</param>
+        /// <param name="tabCsvGroup">The import data to pick rows from.</param>
+        /// <param name="maxCount">Passed on to the row picker.</param>
         public ImportCsvForTGIDForm( string systemAlias, int wacnId, int systemId, DataTable tabCsvGroup, int maxCount)
         {
             InitializeComponent();
@@ -30,6 +46,7 @@
             // cross-thread check for every control in the process.
             CheckForIllegalCrossThreadCalls = false;
 
+            targetText = FormatTarget(systemAlias, wacnId, systemId);
             importCsvForTGIDControl1.init(systemAlias, wacnId, systemId, tabCsvGroup, maxCount);
         }
 
@@ -45,6 +62,23 @@
             }
         }
         
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class goes first, so a title it sets while loading is kept in front.
+            base.OnLoad(e);
+            AppendTargetToTitle();
+        }
+
+        private void AppendTargetToTitle()
+        {
+            string title = Text ?? string.Empty;
+            // OnLoad can run again when the same form is shown a second time.
+            if (title.EndsWith(targetText, StringComparison.Ordinal))
+                return;
+
+            Text = title.Length == 0 ? targetText : title + TitleSeparator + targetText;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             //数据有效性检测
@@ -64,6 +98,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Gives "WACN.SystemID alias" with both ids in hexadecimal. The ids come first so that a
+        /// long alias cannot push them out of the title bar.
+        /// </summary>
+        private static string FormatTarget(string systemAlias, int wacnId, int systemId)
+        {
+            string ids = wacnId.ToString("X5") + "." + systemId.ToString("X3");
+            string alias = (systemAlias ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(alias))
+                return ids;
+
+            return ids + " " + alias;
         }
 
         protected override void Dispose(bool disposing)
